The review-window tests can only mark one document reviewed, inline, and always expect the not-reviewed dialog. Nothing checks that the dialog disappears once every document is reviewed, comes back when a mark is cleared, or that a reviewed mark survives a save. Worse, the helper that steps to an issuer's document loops forever if that issuer has no document, so a typo or a changed payload hangs the run instead of failing it. The wanted outcome: tests that cover the reviewed state end to end, and a search that fails with a clear message.

Today the `Select` step walks the documents with a plain `while` loop: as long as `PresenterOf(main).ActiveDocument.IssuerName` differs from the wanted name, it calls `btnFormNext_Click`. Nothing stops the loop. If the name matches no document, it runs for ever. That happens whether the next-form handler wraps to the first document or stays on the last one. Under Xvfb, with parallel runs turned off for the whole assembly, a hang like that stalls every test after it and names no cause.

The reviewed state is also only touched in one place. The import test ticks `chkBoxFormReviewed` by setting `Checked` and then calling `chkBoxFormReviewed_Click` by hand, because setting the property in code raises no click. Its comment says the not-reviewed dialog appears because the other documents were left unreviewed. That is the one direction of the rule that is tested. The other direction has no test: with every document reviewed, only the import confirmation should appear. Nor does any test show that clearing a mark brings the dialog back, or that a saved session remembers which documents were reviewed.

I want the walk first, because the new tests visit every document. I split it into a static `StepTo(Form main, string issuerName)` that returns whether it found the issuer. It keeps a `HashSet<object>` of the documents it has passed. Before each step it adds the active document, and if that document is already in the set it returns false. This covers both ways the handler might behave at the end. If it wraps, the first document comes round again. If it stays put, the last document repeats at once. So I do not need to know which one the handler does, or how many documents there are.

`Select` keeps its name and its place in the `Run` step lists. It becomes `Assert.True(StepTo(...), "No document is issued by " + issuerName + ".")`, so a bad name now fails with that message instead of hanging. I thought of capping the steps at a fixed count instead. But the file has no such number, and any count would be a guess that breaks if the payload grows. The seen-set rests on nothing but the documents themselves.

Ticking the box moves into `SetReviewed(Form main, bool reviewed)`. It sets `Checked` and calls the click handler, and the comment about `Click` not being raised moves with it. A second step, `Review(issuerName)`, steps to a document and marks it reviewed. The import test's three checkbox lines become one `SetReviewed(main, true)` call. It does the same work as before, so its assertions keep their meaning.

The first new test reviews ACME CORP, OTHER INC and BIG BROKER in that order, clicks `btnImport`, and answers only `ConfirmImportDialog`. The file says the payload has three known documents, W2A, W2B and B. The save test already reaches BIG BROKER from OTHER INC by stepping forward, so this order should work with the same walk. If the not-reviewed dialog still showed up, the single `Answer` would not match it, and the run should fail rather than pass silently. That is the sharp edge of this test. The result must be `TIPResult.Import`.

The second new test reviews ACME CORP and OTHER INC, then unticks OTHER INC through `SetReviewed(main, false)`, reviews BIG BROKER, and imports. Now both `ConfirmImportNotReviewedDialog` and `ConfirmImportDialog` must be answered, as in the first import test. Together these show that the dialog follows the current marks, not which documents were ever ticked.

For saving, I extend the existing save test instead of writing a new session from scratch. In the first run it already renames OTHER INC to OTHER NAME and assigns the spouse. It now also marks that document reviewed before stepping to BIG BROKER. In the second run, next to the check on `ActivePayer`, it asserts the checkbox is still ticked. The comment above the second run names the reviewed mark as well, so it stays true. The closing part of that test is not touched: the decline flag is set, thrown away by closing without saving, and Session.xml is checked for `ImportDocument="false"`.

The last new test checks the walk itself. After `NewSession`, THIRD LLC is one of last year's issuers, but no document this year carries that name. Inside one `On<MainUI>` step it asserts that `StepTo(main, "THIRD LLC")` is false. It then closes without saving and answers `ConfirmCloseWithoutSaveingDialog`, and the result must be `TIPResult.Cancel`, as in the save test's second run. I do not assert where the walk stops. That depends on whether the handler wraps, and the test should not rest on it.

To trace an example: say the window opens on ACME CORP and the order is ACME CORP, OTHER INC, BIG BROKER. Today, selecting THIRD LLC calls the handler again and again and never returns. With the new walk it adds ACME, steps, adds OTHER, steps, adds BIG BROKER, steps. If the handler wraps, ACME is back and the add fails. If it does not, BIG BROKER repeats and the add fails. Either way it returns false after three steps. Selecting OTHER INC from the same start adds ACME, steps once, sees the name match and returns true. That is the same single handler call the old loop made.

One edge case: if the window opens on the wanted issuer, both versions return at once without calling the handler. The set only holds documents that did not match, so a match is never refused because it was seen before.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Everything else the helpers use is already called in this file in the same way: `Get`, `Call`, `On<MainUI>`, `Run`, `Answer<T>` and `PresenterOf`. Passing a `MainUI` where a `Form` is expected is already done by `PresenterOf`.

No check gets looser. The import test still asserts THIRD LLC and 99.00 in W2B.XML. The save test still asserts the spouse assignment, the Cancel result and the Session.xml contents. Every caller of `Select` gets the same step, except that a missing issuer now fails instead of hanging.

@@ -1,5 +1,6 @@
 // The host's jobs through TIPService, with the review window driven under Xvfb.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,10 +52,43 @@
 
     /// <summary>
     /// Steps through the documents with the next-form handler until the given issuer is active.
+    /// Returns false once a document comes round a second time, so an issuer with no document
+    /// ends the search instead of stepping forever.
+    /// </summary>
+    static bool StepTo(Form main, string issuerName)
+    {
+        var seen = new HashSet<object>();
+        while (PresenterOf(main).ActiveDocument.IssuerName != issuerName)
+        {
+            // The next-form handler either wraps to the first document or stays on the last one;
+            // both bring back a document already seen.
+            if (!seen.Add(PresenterOf(main).ActiveDocument)) return false;
+            Call(main, "btnFormNext_Click");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the given issuer's document and fails the test if no document has that issuer.
     /// </summary>
     static Step Select(string issuerName) => On<MainUI>(main =>
-    {
-        while (PresenterOf(main).ActiveDocument.IssuerName != issuerName) Call(main, "btnFormNext_Click");
+        Assert.True(StepTo(main, issuerName), "No document is issued by " + issuerName + "."));
+
+    /// <summary>
+    /// Ticks or clears the active document's reviewed box. Setting Checked in code does not raise
+    /// Click, so the handler is called directly.
+    /// </summary>
+    static void SetReviewed(Form main, bool reviewed)
+    {
+        ((CheckBox)Get(main, "chkBoxFormReviewed")).Checked = reviewed;
+        Call(main, "chkBoxFormReviewed_Click");
+    }
+
+    /// <summary>Steps to the given issuer's document and marks it reviewed.</summary>
+    static Step Review(string issuerName) => On<MainUI>(main =>
+    {
+        Assert.True(StepTo(main, issuerName), "No document is issued by " + issuerName + ".");
+        SetReviewed(main, true);
     });
 
     [Fact]
@@ -101,9 +135,7 @@
                 // The box 1 row is found by its label in column 1, and its value is set in column
                 // 2.
                 grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Wages, tips, other compensation").Cells[2].Value = "99.00";
-                ((CheckBox)Get(main, "chkBoxFormReviewed")).Checked = true;
-                // Setting Checked in code does not raise Click, so the handler is called directly.
-                Call(main, "chkBoxFormReviewed_Click");
+                SetReviewed(main, true);
                 ((Button)Get(main, "btnImport")).PerformClick();
             }),
             Answer<ConfirmImportNotReviewedDialog>("btnConfirm"),
@@ -114,6 +146,39 @@
         string xml = Payload.ReadPayload().Single(e => e.Key.EndsWith("W2B.XML")).Value;
         Assert.Contains("THIRD LLC", xml);
         Assert.Contains("99.00", xml);
+    }
+
+    [Fact]
+    public void Import_with_every_document_reviewed_asks_only_for_the_import_confirmation()
+    {
+        NewSession();
+        // With all three known documents reviewed the not-reviewed dialog has nothing to report,
+        // so the import confirmation is the only dialog answered.
+        var result = Run(_Service.Execute,
+            Review("ACME CORP"),
+            Review("OTHER INC"),
+            Review("BIG BROKER"),
+            On<MainUI>(main => ((Button)Get(main, "btnImport")).PerformClick()),
+            Answer<ConfirmImportDialog>("btnConfirm"));
+
+        Assert.Equal(TIPResult.Import, result);
+    }
+
+    [Fact]
+    public void Clearing_a_reviewed_mark_brings_back_the_not_reviewed_dialog()
+    {
+        NewSession();
+        // OTHER INC is ticked and then cleared, so one document is unreviewed again at import.
+        var result = Run(_Service.Execute,
+            Review("ACME CORP"),
+            Review("OTHER INC"),
+            On<MainUI>(main => SetReviewed(main, false)),
+            Review("BIG BROKER"),
+            On<MainUI>(main => ((Button)Get(main, "btnImport")).PerformClick()),
+            Answer<ConfirmImportNotReviewedDialog>("btnConfirm"),
+            Answer<ConfirmImportDialog>("btnConfirm"));
+
+        Assert.Equal(TIPResult.Import, result);
     }
 
     [Fact]
@@ -130,6 +195,7 @@
                 ((TextBox)Get(main, "tbIssuerName")).Text = "OTHER NAME";
                 ((RadioButton)Get(main, "rbSpouse")).Checked = true;
                 Call(main, "lnkEditSaveIssuer_LinkClicked");
+                SetReviewed(main, true);
             }),
             Select("BIG BROKER"),
             On<MainUI>(main => Call(Get(main, "_EditorUI"), "lnkRevert_LinkClicked")),
@@ -137,13 +203,14 @@
             On<MainUI>(main => ((Button)Get(main, "btnSave")).PerformClick()));
         Assert.Equal(TIPResult.Save, saved);
 
-        // The second run reopens the saved session, so the renamed issuer and its spouse
-        // assignment are found again.
+        // The second run reopens the saved session, so the renamed issuer, its spouse assignment
+        // and its reviewed mark are found again.
         var closed = Run(_Service.Execute,
             Select("OTHER NAME"),
             On<MainUI>(main =>
             {
                 Assert.Equal(PayerAssignment.Spouse, PresenterOf(main).ActivePayer);
+                Assert.True(((CheckBox)Get(main, "chkBoxFormReviewed")).Checked);
                 // The decline flag is set and then thrown away by closing without saving.
                 PresenterOf(main).ActiveDocument.ImportDocument = false;
                 Call(main, "lnkLabelCloseWithoutSaving_LinkClicked");
@@ -196,4 +263,21 @@
 
         Assert.False(Directory.Exists(folder));
     }
+
+    [Fact]
+    public void Stepping_to_an_issuer_without_a_document_stops()
+    {
+        NewSession();
+        // THIRD LLC is one of last year's issuers but issued none of this year's documents, so
+        // the search ends once it comes back to a document it has passed.
+        var result = Run(_Service.Execute,
+            On<MainUI>(main =>
+            {
+                Assert.False(StepTo(main, "THIRD LLC"));
+                Call(main, "lnkLabelCloseWithoutSaving_LinkClicked");
+            }),
+            Answer<ConfirmCloseWithoutSaveingDialog>("btnConfirm"));
+
+        Assert.Equal(TIPResult.Cancel, result);
+    }
 }
